ShapeHalfCorrect raises PropertyChanged for Angle only when code assigns the CLR property. If a binding, a style, an animation or a direct SetValue turns the shape, PropertyChanged handlers hear nothing. Assigning the angle the shape already shows is dropped, so the value is lost once a style or animation lets go. An angle that arrives before the transform group is fetched throws. Every effective change of Angle should rotate the shape and be announced exactly once, an assigned angle should always hold, and an early angle should show once construction finishes.

Angle is a dependency property with a CLR wrapper, and the work is split between the two. The registered callback writes the new value into the RotateTransform at index 2 of TF. The wrapper's setter compares, calls SetValue and then raises PropertyChanged. That split only holds together if every change goes through the setter, and WPF does not promise this. Bindings, style setters, animations and plain SetValue calls all go straight to the property system and never run the wrapper.

The first consequence is a missing notification. Take a fresh shape at 0.0 and call SetValue(AngleProperty, 90.0). Under the present lines the callback turns the transform to 90, and PropertyChanged is not raised at all. With Angle = 90 on the same shape, the transform also goes to 90 and the event fires once. The shape looks the same both times, but a handler that follows the rotation is right in one case and stale in the other. WPF bindings whose source is a dependency property normally listen to the property itself, so the harm falls mainly on code that subscribes to the event.

The second consequence comes from the early return in the setter. Angle reads the effective value, not the local one. Suppose a style supplies 90 and code then assigns Angle = 90. The comparison matches, SetValue is skipped and no local value is stored. When the style stops applying, the shape falls back to 0.0, although code asked for 90. The opposite error exists too: while an animation holds the property, assigning a different number leaves the effective value where it is, yet the setter still announces a change.

The cure for both is to let the callback own everything that follows from a change and reduce the setter to SetValue. The property system calls the callback only when the effective value differs, so it already does the comparison the setter attempts, against the right value. With the new lines, SetValue(AngleProperty, 90.0) and Angle = 90 both rotate the transform and raise the event once. Assigning 90 over a styled 90 raises nothing but is stored, and the shape stays at 90 when the style goes away.

I considered keeping the notification in the setter and adding a second one in the callback for other sources. That would announce an ordinary assignment twice, or need a flag to tell the routes apart. Overriding OnPropertyChanged would also see every change, but it would have to filter by property and would leave two hooks for one value. The existing callback is the natural place, and the transform is still written before the event goes out, so a handler that reads the rotation finds the new angle.

The third problem is timing. TF is assigned only after InitializeComponent returns. If Angle changes while the markup is loading, for example from an attribute on the root element or probably from an implicit style, the callback dereferences a null TF and construction fails. An early 45 throws today. With the new lines the write is skipped while TF is null, and the constructor applies the current Angle right after fetching the group, so the finished shape stands at 45.

In the constructor I apply the angle only when it is not 0.0. Writing zero unconditionally looks harmless, but if the RotateTransform in the markup carries a starting angle of its own, a shape nobody has turned would suddenly look different. Skipping zero keeps that case as it is now. The null check has one cost: a resource that exists under "TFGroup" but is not a TransformGroup would leave TF null, and later angles would then be ignored instead of throwing. I accept that, since FindResource still throws when the key is missing altogether.

For existing callers little should move. The blackboard code creates a shape and assigns 360 minus the remainder of another rotation, so an unrotated board gives 360. That value goes into the transform unnormalised today and continues to do so; I see no reason to fold it to 0 here. What callers can notice is that an explicit assignment now replaces a one-way binding on Angle even when the numbers match, which is how other WPF properties behave.

An animation on Angle will now raise PropertyChanged for each step that changes the value. Without subscribers that costs one null-conditional call per step. The event also fires inside SetValue instead of after it, but Angle already returns the new value at that point, so a handler that reads it back is served correctly.

Tests need an STA thread. They should pin one event and a rotation of 90 for both the setter and SetValue, no event for a repeated 90, and a locally assigned 90 that survives the removal of a style supplying the same number. An application-level implicit style with a non-zero angle would be a good check of the loading case, provided it really is applied that early. The comments that describe the setter as the source of the event have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * A Grid-based marking shape that rotates and can be marked as selected. The constructor loads its
- * markup, fetches the "TFGroup" TransformGroup and sets itself as DataContext. Assigning Angle
- * updates the dependency property. Its callback then sets the RotateTransform at index 2 of that
- * group, and finally PropertyChanged is raised for bound views.
+ * markup, fetches the "TFGroup" TransformGroup and sets itself as DataContext. Every change of the
+ * Angle dependency property, whatever its source, runs one callback. The callback sets the
+ * RotateTransform at index 2 of that group and then raises PropertyChanged. An angle that arrives
+ * before the group is fetched is applied by the constructor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,12 +33,17 @@
         }
 
         /// <summary>
-        /// Registered with a default of 0.0, so changing Angle from 0 to 90 runs the callback once
-        /// and turns the RotateTransform to 90 degrees.
+        /// Registered with a default of 0.0, so changing Angle from 0 to 90 runs the callback once,
+        /// turns the RotateTransform to 90 degrees and raises PropertyChanged once. This also holds
+        /// for changes that bypass the Angle setter.
         /// </summary>
         public static readonly DependencyProperty AngleProperty
             = DependencyProperty.Register("Angle", typeof(double), typeof(ShapeHalfCorrect),
                     new PropertyMetadata(0.0, new PropertyChangedCallback(AngelChangedCallBack)));
+        /// <summary>
+        /// Rotation of the shape in degrees. This is only a wrapper around AngleProperty: bindings,
+        /// styles and animations do not pass through it, so it must hold no logic of its own.
+        /// </summary>
         public double Angle
         {
             get
@@ -46,16 +52,30 @@
             }
             set
             {
-                if (Angle == value) return;
+                // Always store the value, even if a style or an animation currently yields the same
+                // one. The property system runs the callback only when the effective value changes.
                 SetValue(AngleProperty, value);
-                NotifyPropChanged(nameof(Angle));
             }
         }
         private static void AngelChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The assignment writes the new value into the transform, and the cast expects index 2
-            // of the group to hold a RotateTransform.
-            _ = (((d as ShapeHalfCorrect).TF.Children[2] as RotateTransform).Angle) = (double)e.NewValue;
+            ShapeHalfCorrect shape = (ShapeHalfCorrect)d;
+            // Rotate first, so that handlers of PropertyChanged already find the new rotation.
+            shape.ApplyAngle((double)e.NewValue);
+            shape.NotifyPropChanged(nameof(Angle));
+        }
+
+        /// <summary>
+        /// Writes the angle into the RotateTransform of the shape.
+        /// </summary>
+        private void ApplyAngle(double angle)
+        {
+            // Angle can change while the markup is still loading. There is no group to rotate yet,
+            // and the constructor applies the angle as soon as it has fetched the group.
+            if (TF == null) return;
+
+            // The cast expects index 2 of the group to hold a RotateTransform.
+            (TF.Children[2] as RotateTransform).Angle = angle;
         }
 
         #region 是否选中
@@ -75,6 +95,12 @@
         {
             InitializeComponent();
             TF = this.FindResource("TFGroup") as TransformGroup;
+            // Catch up on an angle that was set while the markup was loading. The default of 0.0 is
+            // not written, so a rotation given in the markup itself is kept.
+            if (Angle != 0.0)
+            {
+                ApplyAngle(Angle);
+            }
             // Using itself as DataContext lets bindings in the markup resolve to IsSelected and
             // Angle on this control.
             this.DataContext = this;
